The wrapped JSON formatter only takes over operations whose WebInvoke body style is exactly Wrapped. Operations declared WrappedRequest or WrappedResponse are left entirely to Mono's webHttp formatter. That formatter reads only the first parameter of a request and writes no out parameters. So a WrappedRequest operation with several parameters loses all but the first, and a WrappedResponse operation drops its out values from the reply. Each of the three wrapped styles should wrap exactly its own side. The other side should keep behaving as it does today for bare messages.

Today ApplyDispatchBehavior filters the contract's operations with a single comparison: the WebInvokeAttribute's BodyStyle must equal WebMessageBodyStyle.Wrapped. Every operation that passes gets a fresh WrappedJsonFormatter holding its OperationDescription, and that instance replaces the dispatch formatter outright. Both DeserializeRequest and SerializeReply then always do the wrapped work: the first maps JSON members onto parameters by name, and the second builds an object from the result and the out values. Operations that fail the filter keep whatever formatter the webHttp behaviour installed. That includes WrappedRequest and WrappedResponse, which are just as much wrapped styles.

The class summary states the consequence plainly. The webHttp formatter reads the first parameter of a request and writes no out parameters. Take a WrappedRequest operation Add(int a, int b) posted with {"a":2,"b":3}. Today it goes through that formatter, so only the first parameter is filled and b probably keeps its default of 0. Take a WrappedResponse operation Divide(int x, out int rem). Today its reply is whatever the webHttp formatter writes, and rem is absent from it. In both cases the operation declares wrapping and does not get it.

The cause is that the class assumes wrapping is all or nothing. Once it takes an operation, it owns both directions. That is why the filter cannot simply be widened to the other two styles. A WrappedRequest operation expects a bare reply, and the current SerializeReply would wrap the result in an object, as a member named after the operation. A WrappedResponse operation expects a bare request body, and the current DeserializeRequest would try to read it as an object whose members are parameter names.

So each installed instance needs to know which side it wraps, and needs something to handle the other side. The obvious choice is the formatter already sitting on the DispatchOperation. The summary says this behaviour is added after the webHttp behaviour, so when ApplyDispatchBehavior runs, dispatch.Formatter is probably the webHttp formatter for that operation. For the unwrapped side, it already does exactly what the operation gets today. I keep a reference to it in the instance along with two flags, wrapRequest and wrapReply. DeserializeRequest hands the message to that inner formatter when wrapRequest is false. SerializeReply returns the inner formatter's reply when wrapReply is false. Otherwise both run the existing wrapped code unchanged.

I considered writing a bare reader and writer into this class for the unwrapped side. That would duplicate what the webHttp formatter does for bare bodies, including its content-type handling, and the two could drift apart. Delegating also keeps the unwrapped side byte for byte what it is today, which is the safest promise for existing clients.

The flags come straight from the body style. The request is wrapped unless the style is WrappedResponse, and the reply is wrapped unless the style is WrappedRequest. For Wrapped both flags are true, so those operations run the same code as now and simply never use the inner formatter. For Bare, and for operations with no WebInvokeAttribute, the loop skips them as it does today. I write the lookup as a nullable BodyStyle coalesced to Bare so that one test covers both cases. I turn the LINQ filter into a loop body because the style is now needed twice. WebGet operations are skipped by the loop, exactly as before.

The parameterless constructor still builds only the behaviour. Its comment has to say that inner also stays null there. The private constructor gains the inner formatter and the two flags. The file header comment says an instance is installed "for each Wrapped operation", which becomes false, so I reword it to say the instance covers operations whose style wraps the request, the reply or both, and that the other side goes to the formatter that was there. The class summary gets the same point, including why being added after the webHttp behaviour matters now: that behaviour supplies the formatter kept for the other side.

One edge case is ordering. If someone added this behaviour before webHttp, dispatch.Formatter would probably still be null or a default formatter when captured. The unwrapped side would then fail at the first request. Today that misordering already breaks the Wrapped case, because webHttp would overwrite our formatter, and the documented requirement is unchanged, so I add no guard. Another edge case is that DeserializeRequest and SerializeReply are independent. One message is never read by both paths, so there is no risk of consuming a body twice.

With the new lines, Add posted with {"a":2,"b":3} under WrappedRequest yields parameters a=2 and b=3. Its reply is the bare 5 written by the webHttp formatter, as before. Divide(7, out rem) under WrappedResponse, sent as a bare 7, is read by the webHttp formatter as today. Its reply becomes {"DivideResult":3,"rem":1}, with the result first and named after the ReturnValue part, as the existing SerializeReply already arranges.

A test should pin down three things. First, a WrappedRequest operation with two or more parameters receives all of them by name and still answers with a bare value. Second, a WrappedResponse operation accepts a bare request body and returns an object carrying both the result member and every out parameter. Third, a Wrapped operation produces exactly the same request mapping and reply as before, so that the refactoring of ApplyDispatchBehavior is shown not to have changed the existing path.

@@ -1,7 +1,9 @@
 /*
  * Serves both as the endpoint behaviour and as the per-operation formatter. The public
  * parameterless instance is the behaviour, and ApplyDispatchBehavior installs a new instance
- * holding the OperationDescription for each Wrapped operation. DeserializeRequest maps the members
+ * holding the OperationDescription for each operation whose body style wraps the request, the
+ * reply or both, together with the formatter the webHttp behaviour put there; the side that is
+ * not wrapped is handed to that formatter. DeserializeRequest maps the members
  * of the JSON object onto parameters by name. SerializeReply builds an object from the result and
  * the out values, which JsonObject writes through the XML mapping of JSON.
  */
@@ -20,30 +22,52 @@
     /// The wrapped JSON of the webHttp endpoint's operations, which Mono's webHttp formatter does
     /// only in part (it reads the first parameter of a request and writes no out parameters): the
     /// request's object holds the parameters by name, the reply's the result ("{operation}Result")
-    /// and the out parameters. Added after the webHttp behaviour.
+    /// and the out parameters. Wrapped wraps both sides, WrappedRequest only the request and
+    /// WrappedResponse only the reply; the other side is left to the webHttp formatter. Added after
+    /// the webHttp behaviour, whose formatter it keeps for that side.
     /// </summary>
     class WrappedJsonFormatter : IDispatchMessageFormatter, IEndpointBehavior
     {
         readonly OperationDescription operation;
+        // The formatter the webHttp behaviour installed, which handles the side that is not wrapped.
+        readonly IDispatchMessageFormatter inner;
+        readonly bool wrapRequest;
+        readonly bool wrapReply;
 
         /// <summary>
-        /// Here operation stays null; this instance only applies the behaviour.
+        /// Here operation and inner stay null; this instance only applies the behaviour.
         /// </summary>
         public WrappedJsonFormatter() { }
 
-        WrappedJsonFormatter(OperationDescription operation)
+        WrappedJsonFormatter(OperationDescription operation, IDispatchMessageFormatter inner, bool wrapRequest, bool wrapReply)
         {
             this.operation = operation;
+            this.inner = inner;
+            this.wrapRequest = wrapRequest;
+            this.wrapReply = wrapReply;
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            foreach (var od in endpoint.Contract.Operations.Where(o => o.Behaviors.Find<WebInvokeAttribute>()?.BodyStyle == WebMessageBodyStyle.Wrapped))
-                endpointDispatcher.DispatchRuntime.Operations[od.Name].Formatter = new WrappedJsonFormatter(od);
+            foreach (var od in endpoint.Contract.Operations)
+            {
+                var style = od.Behaviors.Find<WebInvokeAttribute>()?.BodyStyle ?? WebMessageBodyStyle.Bare;
+                if (style == WebMessageBodyStyle.Bare)
+                    continue;
+                var dispatch = endpointDispatcher.DispatchRuntime.Operations[od.Name];
+                // WrappedRequest wraps only the request and WrappedResponse only the reply; Wrapped wraps both.
+                dispatch.Formatter = new WrappedJsonFormatter(od, dispatch.Formatter,
+                    style != WebMessageBodyStyle.WrappedResponse, style != WebMessageBodyStyle.WrappedRequest);
+            }
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
+            if (!wrapRequest)
+            {
+                inner.DeserializeRequest(message, parameters);
+                return;
+            }
             // Messages[0] describes the request, with its parts in parameter order.
             var parts = operation.Messages[0].Body.Parts;
             for (int i = 0; i < parts.Count; i++)
@@ -64,6 +88,8 @@
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
+            if (!wrapReply)
+                return inner.SerializeReply(messageVersion, parameters, result);
             var reply = operation.Messages[1].Body;
             // parameters holds the out values in the order of reply.Parts.
             var values = reply.Parts.Select((p, i) => (p, parameters[i]));
